The user picker always opens with nothing checked. When a form already holds some users and opens this page again to change them, every earlier choice has to be found and ticked again by hand, and saving then returns only what was ticked in this visit, in tree order. The picker should accept the current selection as a comma-separated `sel` query value and open with those users already checked. When saved, users carried over from `sel` should keep their original order, with newly ticked users after them. Pages that do not pass `sel` should behave exactly as today.

The page builds a tree of the signed-in user's groups. Under each group it places that group's member users, read in PopulatePartner. btn_Save_Click walks TreeView1.CheckedNodes and returns two comma lists, UserNames and TrueNames, to the opener through parent.parent.popup. Nothing in this flow looks at what the opener already holds. Page_Load passes an empty selectVal, and even that parameter only applies to groups. It compares a group's Code and sets Selected, which is a single-select idea. The user nodes, which are what the page actually returns, have no way to start out checked.

As a result, editing an existing selection means rebuilding it from scratch. Saving after adding one person also reshuffles the whole list into whatever order CheckedNodes yields. I want the opener to be able to pass its current list and get it back intact, apart from the changes the user makes.

The input is a new query value, sel, holding comma-separated UserNames. That is the same format the page already sends back in member, so an opener can feed its previous result straight in. I read it in Page_Load inside the !IsPostBack branch, before PopulateTreeView runs. User nodes are created only on that first request. After that, TreeView1 probably keeps the check state across postbacks on its own, as the existing comment about postbacks working on the nodes already built suggests.

The parsed list goes into a private field rather than a new parameter. PopulatePartner is protected and is called once per group row from inside the reader loop. A field leaves its signature and the PopulateTreeView signature untouched.

Parsing goes into a small static helper that splits on commas, trims each entry, drops empty entries and drops repeats. Repeats are compared with OrdinalIgnoreCase, because the SQL match against system_UserDetail is probably case-insensitive and the query string may not use the stored spelling. The helper returns an empty array for a missing or empty value, so a request without sel leaves the field empty and nothing gets checked.

A second helper, IsSelectedUser, tests a UserName against the field with the same comparison. In PopulatePartner, right after a user node is built, I set Checked when tn.Value passes that test. tn.Value is the UserName from the database, so the check keys on the same value that btn_Save_Click later returns.

One consequence is that a user who belongs to several groups appears under each of them and is checked under each of them. That matches how the tree already repeats such users. Unchecking only one copy still saves the user, because the other copy stays checked. This is already true today for users ticked twice, and I note it in the comment beside the check rather than trying to link the copies.

For saving, I keep the existing loop exactly as it is: the digit-only skip, the first-entry branch, and the IndexOf test on the comma-wrapped member string. In each branch that appends to member and memberName, I also append to two lists. Only when sel names at least one user and something was checked do I rebuild the two strings. The rebuild takes each sel name in order, finds the matching checked value case-insensitively, and moves the value and its TrueName into the ordered lists. Whatever checked users remain are appended after them in their CheckedNodes order. Without sel, the rebuild is skipped, so member and memberName are produced by the unchanged lines and the popup call receives the same strings it does today.

Request.QueryString is available again at save time. The existing code already reads Request.QueryString["frm"] in btn_Save_Click, which shows the postback keeps the page's query string. So I parse sel again there with the same helper instead of carrying the field through view state. The field itself is empty on postbacks, and that is fine because it is only used while the tree is built.

Here is an example. Suppose sel is "wang, li,,wang", the tree holds li and zhao under one group and wang under another, and the user also ticks zhao. Today the page opens with nothing checked, and if the user ticks zhao the result is member "zhao". With the new lines, the helper yields wang and li, and both nodes open checked. Say CheckedNodes gives li, zhao, wang. The lists start as li, zhao, wang. The rebuild takes wang, then li, and appends zhao, so member becomes "wang,li,zhao" and memberName follows the same order with the TrueNames. If the user instead unticks li, member is "wang,zhao".

The existing caller builds its URL as "App/com/SelectMyUser.aspx?frm=x,y", with no sel. The field stays empty, no node is checked, the reorder block is skipped, and the result is what it gets today.

Users named in sel who do not appear in the tree are not kept. This covers users outside the signed-in user's groups and users whose Censor is not 1. The page returns only what is checked, it has no TrueName for such users without another lookup, and today the opener likewise receives only users visible in the tree. I accept that, but a test should pin it: with sel "ghost,li" and only li in the tree, saving unchanged returns "li". Another edge is a sel entry whose case differs from the stored UserName. It still checks the node, and the returned value uses the stored spelling, because the output always comes from node Values.

Several things need tests. A request without sel must give byte-identical script output. The sel order must be kept for carried-over users, with new ones appended. A user unticked from sel must be dropped. Repeated and blank sel entries must be ignored. The frm handling and the JavaScriptStringEncode wrapping stay as they are. The header comment at the top of the file and the comment in btn_Save_Click about ordering both become inaccurate, so I rewrite them to describe sel. The new helpers need List, so System.Collections.Generic joins the imports.

@@ -3,10 +3,13 @@
  * users beneath it, and sends the checked users back to the page that opened this one. Page_Load
  * fills TreeView1.Nodes[1] once. PopulateTreeView links the group rows by ParentId and calls
  * PopulatePartner for each group, which finds the users named in that group's comma-separated Memo
- * list (carried in the node ToolTip). btn_Save_Click gathers the checked user nodes into comma
- * lists and writes a script that hands them to parent.parent.popup.
+ * list (carried in the node ToolTip). An optional sel query value names users, comma-separated,
+ * whose nodes start out checked. btn_Save_Click gathers the checked user nodes into comma lists,
+ * puts the users named in sel first in that order, and writes a script that hands them to
+ * parent.parent.popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,15 +23,60 @@
 {
     public partial class SelectMyUser : System.Web.UI.Page
     {
+        /// <summary>
+        /// 调用页已选中的用户帐号（sel 参数），仅在首次加载构建树时使用
+        /// </summary>
+        private string[] selectedUsers = new string[0];
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The tree is read from the database only on the first request; postbacks such as the
-            // expand dropdown or save work on the nodes already built.
+            // expand dropdown or save work on the nodes already built. The sel list is read here
+            // as well, because user nodes are checked only while the tree is being built.
             if (!IsPostBack)
             {
+                //读取已选中的用户
+                selectedUsers = SplitMembers(Request.QueryString["sel"]);
+
                 //当前用户层级结构
                 PopulateTreeView(TreeView1.Nodes[1], "system_UserTeam", "", "");
             }
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的用户帐号列表，去掉空白项与重复项（不区分大小写），保持原有顺序
+        /// </summary>
+        /// <param name="list">逗号分隔的用户帐号</param>
+        private static string[] SplitMembers(string list)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(list))
+                return result.ToArray();
+
+            foreach (string item in list.Split(','))
+            {
+                string name = item.Trim();
+                if (name == "")
+                    continue;
+                if (result.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                result.Add(name);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 判断用户是否在调用页已选中的列表中
+        /// </summary>
+        /// <param name="userName">用户帐号</param>
+        private bool IsSelectedUser(string userName)
+        {
+            foreach (string name in selectedUsers)
+            {
+                if (string.Equals(name, userName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -170,6 +218,12 @@
                     // Clicking a user node does nothing; users are chosen by their check state,
                     // which btn_Save_Click reads.
                     tn.SelectAction = TreeNodeSelectAction.None;
+
+                    //判断已选中用户
+                    // Users named in the sel query value start out checked; a user who belongs to
+                    // several groups is checked under each of them.
+                    if (IsSelectedUser(tn.Value))
+                        tn.Checked = true;
                     parentNode.ChildNodes.Add(tn);
                 }
                 dr.Close();
@@ -204,9 +258,12 @@
         protected void btn_Save_Click(object sender, EventArgs e)
         {
             // Two parallel comma lists are built, UserNames in member and TrueNames in memberName,
-            // in the order the nodes are checked.
+            // in the order the nodes are checked. When the sel query value names users, those
+            // still checked are moved to the front in sel order and the rest follow.
             string member = "";
             string memberName = "";
+            List<string> values = new List<string>();
+            List<string> names = new List<string>();
 
             foreach (TreeNode dr in TreeView1.CheckedNodes)
             {
@@ -217,13 +274,40 @@
                     {
                         member = dr.Value;
                         memberName = dr.Text;
+                        values.Add(dr.Value);
+                        names.Add(dr.Text);
                     }
                     else if (("," + member + ",").IndexOf("," + dr.Value + ",") < 0)
                     {
                         member = member + "," + dr.Value;
                         memberName = memberName + "," + dr.Text;
+                        values.Add(dr.Value);
+                        names.Add(dr.Text);
                     }
                 }
+            }
+
+            //按调用页原有顺序排列
+            string[] previous = SplitMembers(Request.QueryString["sel"]);
+            if (previous.Length > 0 && values.Count > 0)
+            {
+                List<string> orderedValues = new List<string>();
+                List<string> orderedNames = new List<string>();
+                foreach (string name in previous)
+                {
+                    int index = values.FindIndex(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        orderedValues.Add(values[index]);
+                        orderedNames.Add(names[index]);
+                        values.RemoveAt(index);
+                        names.RemoveAt(index);
+                    }
+                }
+                orderedValues.AddRange(values);
+                orderedNames.AddRange(names);
+                member = string.Join(",", orderedValues.ToArray());
+                memberName = string.Join(",", orderedNames.ToArray());
             }
 
             // The frm query value and both lists are JavaScript-string encoded before they go into
